When a server call fails, the agent's unshared stores page throws away the manager's work. A rejected save still reloads and discards the unsaved choices, and a failed load leaves an empty list. Saving from that empty list tells the server that nothing is hidden.

A failed save or reload should leave the list and its edits as they were. Saving and opening the store picker should never act on a list that has not been fetched; they should fetch it instead. The page should also report unsaved changes when a fetched store has been dropped from the list.

The page holds one editable list, Stores, and the server's last answer in _originStores. The trouble is in how the two server calls treat that list. GetUnsharedStoresAsync clears Stores before it sends the request and refills it only on success, so any failure leaves an empty list. SaveUnsharedStoresAsync calls that same fetch at its end whatever the update returned, so a rejected save goes through the clearing too.

The first consequence is lost work. Suppose the fetched list is A, B, C and the manager checks B so that it stops being hidden. The save sends A and C and the server refuses. Today the code shows the error, clears the password, and reloads: the rows come back as A, B, C as the server knows them, and the check on B has to be set again. If the reload fails as well, the rows are gone entirely.

The second consequence is worse, because the request carries the complete set of unchecked ids rather than a difference. With an empty Stores, UncheckedItems yields nothing and the save sends zero ids. An agent with A, B and C hidden would then probably have all three exposed, only because an earlier request failed. The manager still has to pass the password and the confirmation, but an empty list looks just like an agent with no hidden stores.

The root of that is that nothing distinguishes "not fetched" from "fetched and empty". _originStores is null before the first success, but it is also null when the server answers successfully with a null Stores list. If I turn that null answer into an empty list, null in _originStores means exactly one thing, and I need no extra flag that could drift away from it. The merge described for SetCandidateStores should be indifferent, since an empty list matches no candidate, just as a null one does.

For the fetch, the simplest cure is to stop clearing up front. Stores keeps its rows while the request is in flight and is replaced only when a successful answer is in hand. Clearing, adding, remembering the list and recomputing IsIncludedOtherPartnerStore always belong together, so I want them in one small method, ReplaceStores. I considered taking a copy before the clear and restoring it on failure, but that would mean rebuilding the check marks as well, while not touching the rows preserves them for free.

For the save, the reload should depend on the update being accepted, which the present code already defines as IsSuccess together with Data. When that does not hold, the method returns after showing the error and clearing the password, and the rows stay as edited. In the example, A, B, C remain with B still checked, and a second attempt sends A and C again. Repeating is safe even if the first request did reach the server and only its answer was lost, because the same full set is sent.

There is a gap between an accepted save and a reload that then fails. If the rows simply stayed, B would still be there, checked, although the server has already released it. So on acceptance I replace the list with the rows whose ids were sent, here A and C, and they become the new _originStores. The reload then normally overwrites this with the server's version; if it fails, the page shows what was accepted. Computing the ids once, before the request, guarantees that the rows kept and the ids sent are the same set.

That fallback has a limit. A newly picked store that was just saved may still be reported as not applied by the collection until a real fetch brings the server's own copy, so HasChanged may stay true in that corner. I accept that, since the worst result is saving the same set twice.

Then the commands need a gate. Save and the picker should both check that the list is ready before doing anything. If a request is already running they do nothing, as IsLoading is already set for the view to show. If nothing has ever been fetched, they fetch and stop there. I do not want Save to carry straight on after that fetch, because the manager would be confirming a list that appeared a moment ago. Stopping also gives the page a retry it lacks today, and the fetch shows its own error through _apiErrorService, so no new text is needed.

The picker matters as much as Save here. Opened over an unfetched list, it would start from no stores, and whatever is chosen would become the whole set to send, silently dropping everything hidden before. NavigateTargetStores therefore has to await the check. I make it async void, as Loaded already is, so its name and the command that uses it stay the same. When the list is ready the awaited check completes at once, so the picker still opens within the same call.

HasChanged needs attention too, now that edits outlive a failed save. It looks only at rows still present: any checked row, or any row not applied. Take A, B, C fetched and a picker result of A and B, both applied and unchecked. Today it returns false, although saving would send only A and B and release C. With an added test for fetched stores whose id no longer appears in Stores, it returns true. Before the first fetch there is nothing to compare with, so that test yields false. Whoever asks HasChanged, probably the surrounding management popup before leaving, then gets an honest answer.

I considered comparing the ids to be sent with the fetched ids and dropping the other two conditions. That would be tidier, but it could change the answer for cases the collection currently decides through AllApplied, and I do not know every reason it has for reporting a row as not applied. Adding a third condition can only turn a false into a true, which is the direction I need.

For the callers, the page's public members keep their names and types. AgentManagementViewModel creates the page with the parameterless constructor, which I leave alone. The existing tests open the picker through this page, and once the first fetch has finished that path works as before. One visible difference on success is that the old rows stay on screen during a reload instead of vanishing. A refusal without an error, where IsSuccess is true and Data is false, still shows no message, but now the edits remain in place.

Tests should pin the failure paths. A refused update must leave the rows and checks intact and cause no further fetch. An accepted update followed by a failed fetch must leave exactly the rows that were sent. After a failed first load, Save must fetch again without calling the update, and the picker must not open on that attempt. A successful answer with a null list must count as loaded, so that both commands work from it. Last, a picker result without one of the fetched stores must make HasChanged true, and an unchanged result must leave it false.

@@ -4,9 +4,10 @@
  * NavigateTargetStores opens a picker with the current items and listens on the messenger for a
  * new candidate list, which SetCandidateStores merges back in the fetched order.
  * SaveUnsharedStoresAsync checks the manager password, asks for confirmation, sends the ids of the
- * unchecked items and then reloads from the server. After each successful fetch and each merge,
- * IsIncludedOtherPartnerStore is recomputed against the user's current partner or multi-partner
- * set.
+ * unchecked items and, once the server has accepted them, reloads. A failed save or reload leaves
+ * Stores as it is, and neither command works on a list that has not been fetched yet. After each
+ * successful fetch or save and each merge, IsIncludedOtherPartnerStore is recomputed against the
+ * user's current partner or multi-partner set.
  */
 #region
 
@@ -48,8 +49,9 @@
     private readonly IUserSettingsService _userSettingsService;
 
     /// <summary>
-    /// List last returned by the server; null until the first successful fetch. SetCandidateStores
-    /// uses it to reuse the fetched instances and their order.
+    /// List last returned or accepted by the server; null only until the first successful fetch, so
+    /// null means "not loaded" and an empty list means "nothing hidden". SetCandidateStores uses it
+    /// to reuse the fetched instances and their order, HasRemovedStores to find dropped stores.
     /// </summary>
     private List<UnsharedStore> _originStores;
     private bool _isIncludedOtherPartnerStore;
@@ -79,10 +81,11 @@
     }
 
     /// <summary>
-    /// True when any item is checked or the collection reports that not every item is applied; how
-    /// those flags are set is decided inside UnsharedStoreCollection.
-    /// </summary>
-    public bool HasChanged => Stores.CheckedItems.Any() || !Stores.AllApplied;
+    /// True when any item is checked, the collection reports that not every item is applied, or a
+    /// store the server knows as hidden is no longer in the list. How the first two flags are set is
+    /// decided inside UnsharedStoreCollection.
+    /// </summary>
+    public bool HasChanged => Stores.CheckedItems.Any() || !Stores.AllApplied || HasRemovedStores();
 
     public string ManagerPassword
     {
@@ -225,29 +228,68 @@
     private async Task GetUnsharedStoresAsync()
     {
         IsLoading = true;
-        // Clearing first means the list is empty while the request is in flight, and it stays
-        // empty if the request fails.
-        Stores.Clear();
-
+        // Stores keeps its rows until the answer is in, so a failed request costs neither the list
+        // nor the edits made to it.
         IApiResponse<UnsharedStores> response = await _partnerService.GetAgentUnsharedStoresAsync(_agent.Id.Value);
         if (response.IsSuccess)
         {
-            // A null Stores list from the server adds nothing and leaves _originStores null, so
-            // later merges treat every candidate as new.
-            response.Data.Stores?.ForEach(store => Stores.Add(store));
-            _originStores = response.Data.Stores;
-
-            // Recomputed only after a successful fetch; on failure the flag keeps its previous
-            // value.
-            CheckIncludedOtherPartnerStore();
+            // A null Stores list from the server means that nothing is hidden; it still counts as
+            // fetched.
+            ReplaceStores(response.Data.Stores ?? new List<UnsharedStore>());
         }
 
         _apiErrorService.ShowMessage(response.Error);
         IsLoading = false;
     }
 
+    /// <summary>
+    /// Shows the given stores unchecked and takes them as the state known to the server.
+    /// </summary>
+    private void ReplaceStores(List<UnsharedStore> stores)
+    {
+        Stores.Clear();
+        stores.ForEach(store => Stores.Add(store));
+        _originStores = stores;
+
+        CheckIncludedOtherPartnerStore();
+    }
+
+    /// <summary>
+    /// Tells whether the list may be edited or saved. While a request is running it may not. If no
+    /// fetch has succeeded yet, this fetches again and still returns false, so that the user sees
+    /// the list before acting on it.
+    /// </summary>
+    private async Task<bool> EnsureStoresReadyAsync()
+    {
+        if (IsLoading)
+        {
+            return false;
+        }
+
+        if (_originStores != null)
+        {
+            return true;
+        }
+
+        await GetUnsharedStoresAsync();
+        return false;
+    }
+
+    private bool HasRemovedStores()
+    {
+        return _originStores != null
+               && _originStores.Any(origin => Stores.All(e => e.Item.Id != origin.Id));
+    }
+
     private async Task SaveUnsharedStoresAsync()
     {
+        // The request replaces the whole hidden set, so it must never be built from a list that
+        // was not fetched.
+        if (!await EnsureStoresReadyAsync())
+        {
+            return;
+        }
+
         var isValidManagerPassword = await ValidateManagerPassword();
         if (!isValidManagerPassword)
         {
@@ -267,21 +309,30 @@
         WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(AnalyticsEvent.Management_AgentManagement, "미노출 상점 저장"));
 
         // The request body holds only the ids of unchecked items; checked items are left out.
-        IApiResponse<bool> response = await _partnerService.UpdateAgentUnsharedStoresAsync(
-            _agent.Id.Value,
-            Stores.UncheckedItems.Select(store => store.Id).ToList());
-
-        if (response.IsSuccess && response.Data)
+        var savedIds = Stores.UncheckedItems.Select(store => store.Id).ToList();
+        IApiResponse<bool> response = await _partnerService.UpdateAgentUnsharedStoresAsync(_agent.Id.Value, savedIds);
+
+        var isSaved = response.IsSuccess && response.Data;
+        if (isSaved)
         {
             _alertService.ShowMessage(Resources.already_saved_unshared_stores_guide, Resources.save_unshared_stores_guide_title);
+
+            // The accepted rows become the list, so it is right even if the reload below fails.
+            ReplaceStores(Stores.Select(e => e.Item).Where(store => savedIds.Contains(store.Id)).ToList());
         }
 
         _apiErrorService.ShowMessage(response.Error);
         ManagerPassword = string.Empty;
         IsLoading = false;
 
-        // Reloading clears Stores and refills it from the server, so the checked and unchecked
-        // state shown afterwards is whatever the server now returns, not the edited state.
+        // Nothing was saved: the edits stay in place for another attempt.
+        if (!isSaved)
+        {
+            return;
+        }
+
+        // A successful reload refills Stores from the server, so the state shown afterwards is
+        // whatever the server now returns.
         await GetUnsharedStoresAsync();
     }
 
@@ -311,8 +362,14 @@
         }
     }
 
-    private void NavigateTargetStores()
-    {
+    private async void NavigateTargetStores()
+    {
+        // Candidates picked over an unfetched list would drop every store hidden so far.
+        if (!await EnsureStoresReadyAsync())
+        {
+            return;
+        }
+
         // The handler is registered under this type's name as token and removed as soon as
         // NavigateTo returns, so candidate lists are accepted only while that call is running.
         WeakReferenceMessenger.Default.Register<List<UnsharedStore>, string>(this, GetType().Name, (r, candidateStores) => SetCandidateStores(candidateStores));
